The boss health bar does not follow the boss it belongs to. A hit in the first two seconds after showBoss makes the bar appear before its entrance. HideBoss leaves the bar on screen, or lets one still due slide in for a boss that is gone. A following boss inherits the old bar and its old reading. The bar should arrive with the current boss's life, take hits only while it is up, and slide away when the boss is hidden or another is shown. HideBoss should also raise delegateHideBoss, once per shown boss, because listeners currently never hear of the departure.

The health bar has an entrance but no exit. showBoss starts ShowBlood, which waits two seconds, puts the bar at y 290 and moves it down by 70. Nothing in HideBoss touches the bar: it calls Hide on the chosen boss and returns. So as far as this controller is concerned, a bar that has arrived stays at y 220 for good, whatever happens to the boss it describes.

The two-second wait makes this worse. ShowBlood runs on its own once started and never asks whether the boss is still up. If showBoss is called and HideBoss follows one second later, the coroutine still wakes at two seconds, and at 2.7 seconds the bar has settled at y 220 for a boss that has already been told to hide. GameOverUI and Hero both call HideBoss, so an encounter cut short by the hero losing is probably the ordinary way to get there.

The opposite order is wrong as well. BossHurt goes through the bossBlood property on every hit, and that property instantiates the bar on first use without placing it. Take showBoss(true) followed by a hit half a second later: the bar comes into being wherever the prefab puts it, and a second and a half later it jumps to y 290 and slides down. If the prefab's own place is within the view, the player sees the bar, loses it, and sees it enter.

The third gap is the second boss. The bar is only told a life percent from BossHurt, so when a new boss is shown the bar still holds the last reading of the old one. It sits at y 220 with that reading for two seconds, snaps up, slides back down, and remains wrong until the first hit lands.

All of this comes from one thing: the controller does not know whether a bar is in view. I add a private flag for that, _isBloodShown, set when the bar begins its slide down and cleared when it begins its way back. BossHurt forwards damage exactly as before and then refreshes the bar only if the flag is set. An early hit is not lost to the display, because ShowBlood reads the boss's life at the moment of entry.

Reading the life in two places is why the three Show calls move out of BossHurt into RefreshBlood, which picks the boss by _index just as its neighbours do. I keep the expressions as they are and do not pass the percent through a variable of my own, since the types of GetLifePercent and Show are settled in other classes. In BossHurt the refresh still comes after GetHurt, so the bar shows life after the hit. At entry I assume a boss reports its fresh life two seconds after being shown, which is probably so but worth checking in the boss classes.

I considered simply deactivating the bar in HideBoss. That is shorter, but the pending coroutine would still run, something would have to reactivate the bar for the next boss, and it would blink out where it had slid in. Destroying it has the same pending-entrance problem and costs another instantiation. Sliding it back to y 290 fits what ShowBlood already treats as out of view and leaves the object ready for reuse.

RetractBlood therefore does two things. It stops ShowBlood by name, which works because showBoss starts it by name, and if the bar is in view it slides it up. showBoss calls it too, right after setting _index. That also settles two showBoss calls within two seconds: today both coroutines run and the bar enters twice, whereas now only the later one survives. The way out takes 0.7 seconds, comfortably inside the two-second wait before the next entrance.

HideBoss can arrive in the middle of the entrance, so a fixed move of 70 upward would be wrong. SlideBlood works out the distance from where the bar is. Coming in from 290 it is 220 minus 290, which is the same minus 70 as now; leaving from a half-way y of 250 it is plus 40. Any running tween is stopped first, because two relative moves on one object would add up. A small drift from a frame's overlap cannot build up, since every entrance sets the position outright before sliding.

The bar also has to exist before its life can be set. I have ShowBlood create it before the wait, and the property now parks a new bar at y 290, so creation is out of view and any start-up work in BossBlood has had two seconds to finish. If the boss is hidden in that window, a parked bar is all that remains.

Then there is delegateHideBoss. It is declared beside delegateShowBoss, and only this class can raise it, yet HideBoss never does. I raise it at the end of HideBoss, behind _isBossShown, which showBoss sets just before raising its own event. Because GameOverUI and Hero both call HideBoss, one defeat may well call it twice; the flag makes the second call silent. It is cleared before the event goes out, so a listener that calls HideBoss again does not loop.

Callers see little else. ZombieSystemManager still calls showBoss(true) with the same signature, and FightingUIControl still gets delegateShowBoss for HideLevelName after the boss is shown. Hide is still forwarded to the chosen boss even when nothing was shown. An index without a boss still hides no boss, but HideBoss now takes the bar away and raises the event in that case too, because showBoss announces such an index as well; the remark in GetBoss has to say so.

Two limits remain. A boss whose life reaches zero does not by itself send the bar away here; that happens when HideBoss is called or another boss is shown, and I would not guess at what BossBlood does with an empty reading. The slide and the wait also probably follow the game's time scale, so if the game over screen freezes time, the bar would hold until time runs again. That has to be checked in play.

A play-mode test should pin down the timings. Show a boss, hide it after one second, wait three more, and expect the bar at y 290. Show, wait three seconds, hide, wait one, and expect about 290 again, having been near 220 in between. Hit the boss before the two seconds are up and expect the bar to stay at 290 until its entrance, then carry the reduced life. Finally, count delegateHideBoss: none for HideBoss with no boss shown, and one for showBoss followed by two calls to HideBoss.

@@ -2,8 +2,10 @@
  * Routes boss actions to one of three boss prefabs, chosen by _index, which showBoss sets. A
  * lazily created singleton holds the bosses and a health bar, each instantiated from
  * PrefabAssetManager on first use. showBoss tells the UI, shows the chosen boss, raises
- * delegateShowBoss, and two seconds later slides the health bar into view. BossHurt then forwards
- * damage and refreshes the bar from the boss's life percent.
+ * delegateShowBoss, and two seconds later slides the health bar into view with the boss's current
+ * life. BossHurt forwards damage and, while the bar is in view, refreshes it from the boss's life
+ * percent. HideBoss hides the boss, sends the bar away or cancels its entrance, and raises
+ * delegateHideBoss once for each boss that was shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,8 @@
 	
 	public static event Action delegateShowBoss;
 
+	// Raised by HideBoss, after the boss is hidden, and only if showBoss was called since the
+	// last time it was raised.
 	public static event Action delegateHideBoss;
 	
 	private int _index = 0;
@@ -49,6 +53,24 @@
 	
 	private GameObject _bossBlood;
 	
+	// Height of the health bar when it is out of sight above the view.
+	private const float bloodHiddenY = 290f;
+	
+	// Height of the health bar when it is in view.
+	private const float bloodShownY = 220f;
+	
+	// Seconds between showing a boss and the entrance of its health bar.
+	private const float bloodDelay = 2f;
+	
+	// Seconds the health bar takes to slide in or out.
+	private const float bloodSlideTime = 0.7f;
+	
+	// True from showBoss until HideBoss.
+	private bool _isBossShown = false;
+	
+	// True from the moment the bar starts to slide in until it starts to slide out.
+	private bool _isBloodShown = false;
+	
 	private GameObject bossBlood
 	{
 		get
@@ -56,6 +78,8 @@
 			if(_bossBlood == null)
 			{
 				_bossBlood = Instantiate(PrefabAssetManager.Load("Local/Boss0/BossBlood",typeof(GameObject),false)) as GameObject;
+				// A new bar waits above the view, so it is never seen before its entrance.
+				_bossBlood.transform.position = new Vector3(0f,bloodHiddenY,-200);
 			}
 			return _bossBlood;
 		}
@@ -100,7 +124,8 @@
 	public GameObject GetBoss ( )
 	{
 		// Any index other than 0, 1 or 2 gives null here, Vector2.zero from BossPosition, and no
-		// action from BossHurt or HideBoss.
+		// action from BossHurt. HideBoss then has no boss to hide, but still sends the health bar
+		// away and raises delegateHideBoss.
 		switch(_index)
 		{
 		case 0:
@@ -120,15 +145,35 @@
 		{
 		case 0:
 			boss0.GetComponent<Boss0>().GetHurt(damage,type);
-			// The bar is updated after the damage, so it shows the boss's life after this hit.
+			break;
+		case 1:
+			boss1.GetComponent<Boss1>().GetHurt(damage,type);
+			break;
+		case 2:
+			boss2.GetComponent<Boss2>().GetHurt(damage,type);
+			break;
+		}
+		
+		// The bar is updated after the damage, so it shows the boss's life after this hit. A hit
+		// that lands before the bar's entrance is picked up by ShowBlood.
+		if(_isBloodShown)
+		{
+			RefreshBlood();
+		}
+	}
+	
+	// Sets the health bar to the life of the chosen boss.
+	private void RefreshBlood ()
+	{
+		switch(_index)
+		{
+		case 0:
 			bossBlood.GetComponent<BossBlood>().Show(boss0.GetComponent<Boss0>().GetLifePercent());
 			break;
 		case 1:
-			boss1.GetComponent<Boss1>().GetHurt(damage,type);
 			bossBlood.GetComponent<BossBlood>().Show(boss1.GetComponent<Boss1>().GetLifePercent());
 			break;
 		case 2:
-			boss2.GetComponent<Boss2>().GetHurt(damage,type);
 			bossBlood.GetComponent<BossBlood>().Show(boss2.GetComponent<Boss2>().GetLifePercent());
 			break;
 		}
@@ -166,14 +211,64 @@
 			boss2.GetComponent<Boss2>().Hide();
 			break;
 		}
+		
+		RetractBlood();
+		
+		if(_isBossShown)
+		{
+			// Cleared before the event, so a listener that calls HideBoss does not raise it again.
+			_isBossShown = false;
+			
+			if(delegateHideBoss != null)
+			{
+				delegateHideBoss();
+			}
+		}
 	}
 	
 	IEnumerator ShowBlood()
 	{
-		yield return new WaitForSeconds(2);
+		// The bar is made before the wait, so its own start-up is over when its life is set.
+		GameObject blood = bossBlood;
+		
+		yield return new WaitForSeconds(bloodDelay);
+		
 		// Starts the bar above the view at y 290 and eases it down 70 units to y 220.
-		bossBlood.transform.position = new Vector3(0f,290,-200);
-		iTween.MoveBy(bossBlood,iTween.Hash("y",-70,"easetype",iTween.EaseType.easeOutCubic,"time",0.7f));
+		blood.transform.position = new Vector3(0f,bloodHiddenY,-200);
+		_isBloodShown = true;
+		SlideBlood(bloodShownY,iTween.EaseType.easeOutCubic);
+		
+		// The bar may still hold the last boss's life, and this boss may have been hit already.
+		RefreshBlood();
+	}
+	
+	// Cancels an entrance that is still due and slides a bar that is in view back out of it.
+	private void RetractBlood ()
+	{
+		StopCoroutine("ShowBlood");
+		
+		if(!_isBloodShown)
+		{
+			return;
+		}
+		
+		_isBloodShown = false;
+		
+		// Uses the field, since a bar that is gone must not be made again only to leave.
+		if(_bossBlood != null)
+		{
+			SlideBlood(bloodHiddenY,iTween.EaseType.easeInCubic);
+		}
+	}
+	
+	private void SlideBlood (float targetY,iTween.EaseType easeType)
+	{
+		// Two relative moves at once would add up, so a slide still under way ends here.
+		iTween.Stop(bossBlood);
+		
+		// Measured from where the bar is now, as it may be turned back halfway.
+		float distance = targetY - bossBlood.transform.position.y;
+		iTween.MoveBy(bossBlood,iTween.Hash("y",distance,"easetype",easeType,"time",bloodSlideTime));
 	}
 	
 	public void showBoss (bool isMissionZero,int index = 0)
@@ -181,6 +276,9 @@
 		// Must be set first, since every later call on this controller picks its boss from it.
 		_index = index;
 		
+		// A bar left from an earlier boss leaves now and comes back with this boss's life.
+		RetractBlood();
+		
 		GamingUIControler.BossAppear();
 		
 		switch(index)
@@ -203,6 +301,8 @@
 			break;
 		}
 		
+		_isBossShown = true;
+		
 		if(delegateShowBoss != null)
 		{
 			delegateShowBoss();
